How fast a puzzle segment draws depends on the frame rate. Every segment also takes the same number of frames whatever its length. The growth step is a fixed fraction of the line added once per frame, so short segments crawl, long ones rush, and the whole animation runs twice as long at 30 fps as at 60 fps. Designers want to pick how a segment's speed is set: the current frame-step behaviour, a constant world speed, or a fixed time per segment. They should be able to pick it in the inspector or from code. The current behaviour must stay the default.

Today the growth of a segment is driven entirely by `counter`, the fraction of the line already drawn. Each call to `DrawLineContinuously` adds `.1f / lineSpeed` to it. With the default `lineSpeed` of 5 that is 0.02 per call. `Mathf.Lerp(0, dist, counter)` turns it into a distance `x` along the segment, and the tip vertex is placed at `x` units from `pointA` toward `pointB`. `Update` calls this once per frame until `isLineDrawn` is set. `SetLineData` makes one extra call up front so the first step appears immediately.

Two properties follow from that arithmetic. First, the step does not involve `dist` at all, so every segment needs the same number of calls. At 0.02 per call that is 50 growth calls, plus one more call that lands in the else branch and reports to the handler. Second, the step does not involve time, so 50 calls means 50 frames. At 60 fps that is about 0.83 seconds, and at 30 fps about 1.67 seconds. The visible tip speed is therefore `dist` divided by that duration. For a segment of length 2 it is about 2.4 units per second at 60 fps. For a segment of length 10 in the same puzzle it is about 12 units per second. The puzzle draws lines one after another, since the handler advances to the next segment on a correct result. So the speed jumps between segments and the total solve time changes with the device. There is also a small oddity: a larger `lineSpeed` makes the line slower, because it sits in the denominator.

I do not want to change what existing scenes do. Anyone who has tuned `lineSpeed` has tuned it against the per-frame meaning. So the current arithmetic stays as a mode and stays the default. I am adding a nested `LineDrawMode` enum with three values. `FixedSteps` is the current behaviour. `UnitsPerSecond` moves the tip a set world distance per second. `FixedDuration` makes every segment take the same number of seconds regardless of length. Three serialized fields back it: `drawMode` defaulting to `FixedSteps`, `unitsPerSecond`, and `secondsPerLine`. A `useUnscaledTime` flag sits beside them. Scenes serialized before this change get the enum's default, so they keep the old speed without anyone touching them.

The obvious alternative the code itself suggests is to just multiply the existing step by `Time.deltaTime`. That would fix the frame-rate dependence. It would leave the length dependence alone, and it would silently change the speed of every existing scene. Another option is to drop `counter` and track drawn distance directly. That works for the per-second mode but fits the other two modes badly. It would also force a rewrite of the Lerp and of the completion check. Keeping `counter` as the single fraction that all modes feed means the Lerp, the placement of vertex 1, the `counter < 1` test and the whole completion branch stay exactly as they are. Only the size of the increment changes.

So the increment moves into a new private `GetCounterStep`. In `FixedSteps` it returns `.1f / lineSpeed`, the same value as today. In `UnitsPerSecond` it returns `unitsPerSecond * deltaTime / dist`, meaning this frame's distance expressed as a fraction of the segment. In `FixedDuration` it returns `deltaTime / secondsPerLine`, which does not depend on `dist` at all. `deltaTime` is `Time.unscaledDeltaTime` when `useUnscaledTime` is set and `Time.deltaTime` otherwise.

Here is the same pair of segments under the new per-second mode, with `unitsPerSecond` at 10 and 60 fps. For `dist` 2 the step is 10 × (1/60) / 2 ≈ 0.083, so about 12 frames and 0.2 seconds. For `dist` 10 the step is about 0.0167, so 60 frames and 1 second. Both tips move at 10 units per second. At 30 fps the step doubles, and the durations stay at 0.2 and 1 second. Under `FixedDuration` with 0.5 seconds, each call at 60 fps adds about 0.033, and both segments finish in half a second. Under the default mode every number is exactly what it is now.

The zero-length segment needs care in the per-second mode, because dividing by `dist` of 0 would produce infinity, or NaN when the frame time is also 0. NaN compares false with 1, so the branch would happen to finish anyway. I do not want correctness to rest on that, so `GetCounterStep` returns 1 when `dist` is not positive and the segment completes in one step. In the other two modes `dist` is not a divisor. There the old behaviour for a degenerate segment stands: `Vector3.Normalize` of a zero vector yields zero and the tip stays on `pointA`.

Time scale is the other edge. With scaled time and `Time.timeScale` at 0, the step becomes 0 in both time-based modes and the line freezes. That is usually right for a paused game, but a pause menu drawn over a live puzzle may want the line to keep going. That is what `useUnscaledTime` is for. `FixedSteps` ignores time altogether, as it does today, so it keeps advancing under a zero time scale.

Bad inspector values would stall a line forever or divide by zero in the new modes. A `unitsPerSecond` of 0 never advances, and a `secondsPerLine` of 0 divides by zero. I add `OnValidate` to raise both to a floor, `MinDrawRate` of 0.01. I leave `lineSpeed` alone in that method, because it belongs to the old behaviour and changing how it is validated is not what this is about.

Designers also need to set speed from code. The handler holds the segments in a `List<DrawLine>`, and the scene setup builds such a list too. It is natural for one of those places to apply a single speed to all segments. I am adding `SetDrawSpeed` and `SetDrawDuration`, each switching the mode, clamping with the same floor and taking an optional unscaled-time flag, plus `UseFixedSteps` to return to the default. Because all modes feed the same fraction, switching in the middle of a draw is safe. The drawn part stays where it is and the rest continues at the new rate from the next frame.

Nothing the callers rely on changes. `SetLineData`, `lineSpeed`, `isCorrectLine`, `origin` and `destinationPoint` keep their names and meaning. The report to `DrawnLineResult` still happens from the same branch once `counter` reaches 1. `ResetLine` is untouched. It does not need to reset the mode, since the mode is configuration rather than per-draw state, and `counter` is already reset in `SetLineData`.

The first step drawn inside `SetLineData` uses whatever frame time is current when it is called. That is the previous frame's duration, which is a reasonable size for the first step in the time-based modes. In the default mode it is the same 0.02 as today.

Comments have to follow the code. The explanation above the increment currently says each call adds 0.02 "whatever the length". That is only true of the default mode now, so I rewrite it to describe all three. The class header says the segment animates one step per frame. That stays true, but I note that the step size now comes from the draw mode.

A test should pin down several things. In the default mode the increment is exactly `.1f / lineSpeed` and a segment still completes after the same number of calls for any length. In `UnitsPerSecond` two segments of different length finish in times proportional to their lengths, and a zero-length segment completes on the first call. In `FixedDuration` the number of frames depends only on frame time and `secondsPerLine`. Under scaled time with `timeScale` 0 the line does not advance unless `useUnscaledTime` is set. The setters clamp 0 up to 0.01.

@@ -1,5 +1,6 @@
 /*
- * Animates one puzzle segment from its start point to its end point, one step per frame, then
+ * Animates one puzzle segment from its start point to its end point, one step per frame (the step
+ * size comes from the chosen LineDrawMode), then
  * reports to the parent DrawLinePuzzleHandler whether it crossed a wire. SetLineData starts it and
  * tests for the wire, Update extends it, and a true lineInfo broadcast resets and hides it.
  */
@@ -21,6 +22,28 @@
     private Vector3 pointB = Vector3.zero;
     private Vector3 pointALongLine = Vector3.zero;
     public float lineSpeed = 5f;
+    // How the per-frame step is sized. FixedSteps keeps the lineSpeed behavior (same number of
+    // frames for every line), UnitsPerSecond moves the tip a set world distance per second and
+    // FixedDuration gives every line the same number of seconds.
+    public enum LineDrawMode
+    {
+        FixedSteps,
+        UnitsPerSecond,
+        FixedDuration
+    }
+    [SerializeField]
+    private LineDrawMode drawMode = LineDrawMode.FixedSteps;
+    // World units the line grows per second in UnitsPerSecond mode.
+    [SerializeField]
+    private float unitsPerSecond = 10f;
+    // Seconds a whole line takes in FixedDuration mode.
+    [SerializeField]
+    private float secondsPerLine = 1f;
+    // Keeps the time-based modes drawing while Time.timeScale is 0.
+    [SerializeField]
+    private bool useUnscaledTime;
+    // Lowest allowed unitsPerSecond and secondsPerLine, so a line can always finish.
+    private const float MinDrawRate = 0.01f;
     // Lerp along Line
     private float x;
     private bool isLineDrawn;
@@ -45,6 +68,16 @@
         DrawLinePuzzleHandler.lineInfo -= ResetLine;
     }
 
+    void OnValidate()
+    {
+        // Zero or negative values would stall the line or divide by zero in the time-based modes.
+        if(unitsPerSecond < MinDrawRate)
+            unitsPerSecond = MinDrawRate;
+
+        if(secondsPerLine < MinDrawRate)
+            secondsPerLine = MinDrawRate;
+    }
+
     /// <summary>
     /// Anchors vertex 0 at the start and draws the first step at once; Update keeps extending only
     /// while isLineDrawn is false, which ResetLine restores.
@@ -67,6 +100,36 @@
     }
 
 
+    /// <summary>
+    /// Switches to UnitsPerSecond so every segment's tip moves the same world distance each second,
+    /// independent of frame rate. Takes effect from the next step, even mid-draw.
+    /// </summary>
+    public void SetDrawSpeed(float worldUnitsPerSecond, bool unscaledTime = false)
+    {
+        drawMode = LineDrawMode.UnitsPerSecond;
+        unitsPerSecond = Mathf.Max(MinDrawRate, worldUnitsPerSecond);
+        useUnscaledTime = unscaledTime;
+    }
+
+    /// <summary>
+    /// Switches to FixedDuration so every segment takes the given number of seconds whatever its
+    /// length. Takes effect from the next step, even mid-draw.
+    /// </summary>
+    public void SetDrawDuration(float seconds, bool unscaledTime = false)
+    {
+        drawMode = LineDrawMode.FixedDuration;
+        secondsPerLine = Mathf.Max(MinDrawRate, seconds);
+        useUnscaledTime = unscaledTime;
+    }
+
+    /// <summary>
+    /// Returns to the default per-frame steps sized by lineSpeed.
+    /// </summary>
+    public void UseFixedSteps()
+    {
+        drawMode = LineDrawMode.FixedSteps;
+    }
+
     void Update()
     {
         // Move Line drenderer from A to B
@@ -80,9 +143,10 @@
     {
         if(counter < 1)
         {
-            // counter is the drawn fraction of the line: with lineSpeed 5 each call adds 0.02,
-            // whatever the length, and the line is complete when it reaches 1.
-            counter += .1f / lineSpeed;
+            // counter is the drawn fraction of the line and the line is complete when it reaches 1.
+            // In FixedSteps mode lineSpeed 5 adds 0.02 per call whatever the length; the time-based
+            // modes size the step from the frame time (and dist in UnitsPerSecond).
+            counter += GetCounterStep();
             // Lerp clamps counter to 0..1, so x never passes dist; for example dist 10 at counter
             // 0.3 gives 3 units.
             x = Mathf.Lerp(0, dist, counter);
@@ -107,6 +171,30 @@
             // The handler then either advances to the next segment or broadcasts a reset.
             if(GetComponentInParent<DrawLinePuzzleHandler>())
                 GetComponentInParent<DrawLinePuzzleHandler>().DrawnLineResult(isCorrectLine);
+        }
+    }
+
+    /// <summary>
+    /// Fraction of the line to add on this call, according to drawMode.
+    /// </summary>
+    private float GetCounterStep()
+    {
+        float deltaTime = useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+
+        switch(drawMode)
+        {
+            case LineDrawMode.UnitsPerSecond:
+                // A zero-length segment has nothing to draw, finish it in one step.
+                if(dist <= 0f)
+                    return 1f;
+
+                return unitsPerSecond * deltaTime / dist;
+
+            case LineDrawMode.FixedDuration:
+                return deltaTime / secondsPerLine;
+
+            default:
+                return .1f / lineSpeed;
         }
     }
 
